Reading a PlayerTO repeats its setup for every field. Each branch checks whether the player exists and creates it if needed, and each run of contest, donation, stat or stats-by-time records copies the whole array into a list and back again. A message whose list records are interleaved therefore copies the same elements over and over. The player should be set up once and each list stored once, with the same resulting values and order. If reading fails part way, a player passed in may keep its old lists. Comments claiming that unknown player fields are preserved should say they are skipped.

The PlayerTO reader is a loop over field headers, and every branch begins with the same block: if `player` is null, construct one and hand it to `ProtoReader.NoteObject`. The block appears again after the loop for an empty message. Only one of those copies can ever run for a given call, so the rest is noise that has to be kept correct in every branch and repeated for each new field.

The more interesting cost sits in the four list fields, 10, 11, 15 and 16. Each branch takes the array on the player, turns it into a list with `ToList`, appends the records of the current run, and writes the result back with `ToArray`. That is fine for one run, but the next run of the same field number starts from the stored array and copies everything again.

The player writer puts out its fields in ascending number order, so a message it produced has one run per list and pays for the round trip once. The wire format does not promise that, though. Records of a repeated field may be split by other fields, and the `TryReadFieldHeader` loop ends at the first different number. The reader already accepts such input and gives the right answer; it only does so wastefully.

A small example shows that the result must not move. Take a null player and the records contest A, donation D, contest B. Today the first run stores an array holding A, the donation branch stores D, and the last run copies A into a new list, adds B and stores A, B. With one list kept for the whole read, A goes in, D goes into the donation list, B goes in after A, and the player ends with A, B and with D: the same contents in the same order.

The difference shows with more records. With 100 contests, each separated from the next by a donation, run k copies k minus 1 contests in and k contests out. That sums to 4950 plus 5050, so 10000 contest references are copied by those two calls. With a single list and a single `ToArray` at the end, the final copy is 100 references, apart from whatever the list does as it grows.

So I want four list locals that begin as null and live outside the loop. A null local means no record of that field has arrived. The first run fills the local from the player's present array, or starts an empty list if there is none, and later runs continue with the same list. After the loop, each non-null list is stored as an array. The null check matters: a message without stats must leave the player's `stats` alone, whether that is null or already filled, exactly as happens now when branch 15 never runs.

Merging into a passed player keeps working for the same reason. If the player already holds contest X and the message carries contest A, the present branch gives X, A. The new path seeds its list from `player.contestHistory`, adds A and stores X, A. Callers that hand in an existing player, such as the leaderboard entry reader does for a nested player, depend on that, so the seeding is not optional.

The four branches differ only in element type and in which array they touch, so the run loop belongs in one generic helper. It takes the list so far, the existing elements, the function that reads one record, and the reader. `Read` passed as a method group with an explicit type argument picks the same overload as today's direct call with a null of that type. The element type is constrained to a class, because every record is read from null so that it becomes a new element. The `SubItemToken` is still opened before each record and closed after it, and the record is added only after the close.

I considered leaving the lists in their branches and only moving the creation block up. That tidies the reader but leaves the repeated copying, which is the only part with a run-time cost. I also considered a second helper for the single nested messages such as `profile` and `inventory`. Those branches are short once the creation block is gone, and two of them, fields 2 and 14, sit under `SERIALIZER_011_SHAPES` with a `SkipField` alternative, so a helper would hide more than it saves. I keep them written out, drop the `target` alias, which only ever equals `player`, and turn the empty `if` with an `else` into a plain non-null check.

Creating the player before the first `ReadFieldHeader` needs a moment of care because of `NoteObject`, which registers the object with the reader so that later references can resolve. What matters is that it happens before any nested message is read. Today it happens after the first header but before the nested read; creating it ahead of the loop keeps that order. An empty message still gives a default player, and a player passed in is still not registered a second time.

There is one visible difference. If reading throws half way, a player that was passed in has today already received the lists from the runs completed before the failure. With storing moved after the loop it keeps its former arrays, while nested objects that were already merged stay merged. A half-read player is not a usable result in either case, and when the reader created the player itself the caller gets nothing back at all, so I accept this.

The comments need attention too. The fallback branch says that unknown numbers, including 3, 4, 5, 8 and 9, are kept as extension data on the player, yet the line that follows is `reader.SkipField()`, which passes over the value and stores nothing. The summary on the player writer makes the same claim. As I am rewriting that branch, I want both to state that those fields are skipped. Actually preserving them would be a change to what gets written back, and it probably needs support in the model type, so it does not belong here. The reader's own summary also has to change, since the player is no longer created on the first field seen.

Nothing changes for callers in terms of signatures. The `PersistenceSerializer` model is used by the battle validator and by the admin command through its externalizer, and both go through deserialisation without caring how a player is put together. The signature of the PlayerTO `Read` stays as it is, and the helper is private with a name specific enough that a clash with another part of the partial class is unlikely, though a build should confirm it.

A test should build a stream by hand with contest and donation records alternating, and check that both arrays hold every element in arrival order. A second should read into a player that already has stats, once with a message that adds one and once with a message that has none, expecting the addition at the end in the first case and an untouched array in the second. An empty message should still give a non-null player with null lists, provided the constructor leaves them null. A message with an unknown field 3 between two contest records would pin down both the skipping and the continuation of the list.

@@ -259,7 +259,7 @@
 
     /// <summary>
     /// Fields are written in ascending number order: 1, 2, 6, 7, then 10 to 16. Numbers 3, 4, 5, 8
-    /// and 9 are not produced here; when read they fall through to extension data.
+    /// and 9 are not produced here; when read they are skipped.
     /// </summary>
     private static void Write(com.torvinex.wolf.model.PlayerTO player, ProtoWriter writer) {
         // The exact type check matches the leaderboard writer: subclasses are refused.
@@ -393,19 +393,27 @@
     }
 
     /// <summary>
-    /// Reading merges into the given player when one is passed, and otherwise creates one on the
-    /// first field seen.
+    /// Reading merges into the given player when one is passed, and otherwise creates one before
+    /// the first field is read. Repeated records are gathered while the fields are read and stored
+    /// on the player once, after the last field.
     /// </summary>
     private static com.torvinex.wolf.model.PlayerTO Read(com.torvinex.wolf.model.PlayerTO player, ProtoReader reader) {
+        // NoteObject has to run before any nested message is read, so later references can resolve
+        // to this instance. An empty message yields this default player rather than null.
+        if (player == null) {
+            player = new com.torvinex.wolf.model.PlayerTO();
+            ProtoReader.NoteObject(player, reader);
+        }
+
+        // Each list stays null until the first record of its field arrives.
+        global::System.Collections.Generic.List<com.torvinex.wolf.model.ContestHistoryTO> contestHistory = null;
+        global::System.Collections.Generic.List<com.torvinex.wolf.model.TroopDonationTO> donatedTroops = null;
+        global::System.Collections.Generic.List<com.torvinex.wolf.model.StatTO> stats = null;
+        global::System.Collections.Generic.List<com.torvinex.wolf.model.StatsByTimeTO> statsByTime = null;
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (field == 1) {
-                if (player == null) {
-                    player = new com.torvinex.wolf.model.PlayerTO();
-                    ProtoReader.NoteObject(player, reader);
-                }
-
-                com.torvinex.wolf.model.PlayerTO target = player;
                 // The existing profile is handed to the nested read so values already on the
                 // player are updated rather than replaced wholesale.
                 com.torvinex.wolf.model.ProfileTO existing = player.profile;
@@ -413,221 +421,129 @@
                 com.torvinex.wolf.model.ProfileTO profile = Read(existing, reader);
                 ProtoReader.EndSubItem(token, reader);
                 // A null nested result keeps the previous profile.
-                if (profile == null) {
-                } else {
-                    target.profile = profile;
+                if (profile != null) {
+                    player.profile = profile;
                 }
             } else if (field == 2) {
-                if (player == null) {
-                    player = new com.torvinex.wolf.model.PlayerTO();
-                    ProtoReader.NoteObject(player, reader);
-                }
-
-                com.torvinex.wolf.model.PlayerTO target = player;
 #if SERIALIZER_011_SHAPES // built field holds VillageLayout, a raksha item, not a protobuf-net type
                 com.torvinex.wolf.config.VillageLayoutTO existing = player.villageLayout;
                 SubItemToken token = ProtoReader.StartSubItem(reader);
                 com.torvinex.wolf.config.VillageLayoutTO villageLayout = Read(existing, reader);
                 ProtoReader.EndSubItem(token, reader);
-                if (villageLayout == null) {
-                } else {
-                    target.villageLayout = villageLayout;
+                if (villageLayout != null) {
+                    player.villageLayout = villageLayout;
                 }
 #else
                 reader.SkipField();
 #endif
             } else if (field == 6) {
-                if (player == null) {
-                    player = new com.torvinex.wolf.model.PlayerTO();
-                    ProtoReader.NoteObject(player, reader);
-                }
-
-                com.torvinex.wolf.model.PlayerTO target = player;
                 com.torvinex.wolf.model.ProfileExtraTO existing = player.profileExtra;
                 SubItemToken token = ProtoReader.StartSubItem(reader);
                 com.torvinex.wolf.model.ProfileExtraTO profileExtra = Read(existing, reader);
                 ProtoReader.EndSubItem(token, reader);
-                if (profileExtra == null) {
-                } else {
-                    target.profileExtra = profileExtra;
+                if (profileExtra != null) {
+                    player.profileExtra = profileExtra;
                 }
             } else if (field == 7) {
-                if (player == null) {
-                    player = new com.torvinex.wolf.model.PlayerTO();
-                    ProtoReader.NoteObject(player, reader);
-                }
-
-                com.torvinex.wolf.model.PlayerTO target = player;
                 com.torvinex.wolf.model.AllianceTO existing = player.alliance;
                 SubItemToken token = ProtoReader.StartSubItem(reader);
                 com.torvinex.wolf.model.AllianceTO alliance = Read(existing, reader);
                 ProtoReader.EndSubItem(token, reader);
-                if (alliance == null) {
-                } else {
-                    target.alliance = alliance;
+                if (alliance != null) {
+                    player.alliance = alliance;
                 }
             } else if (field == 10) {
-                if (player == null) {
-                    player = new com.torvinex.wolf.model.PlayerTO();
-                    ProtoReader.NoteObject(player, reader);
-                }
-
-                global::System.Collections.Generic.List<com.torvinex.wolf.model.ContestHistoryTO> contestHistory = player.contestHistory?.ToList();
-                if (contestHistory == null) {
-                    contestHistory = new global::System.Collections.Generic.List<com.torvinex.wolf.model.ContestHistoryTO>();
-                }
-
-                // The field number is captured so the loop can keep consuming records with this
-                // same number; a run of five field 10 records is read here in one pass.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    global::System.Collections.Generic.List<com.torvinex.wolf.model.ContestHistoryTO> list = contestHistory;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Each contest is read from null, so every record becomes a new element rather
-                    // than merging into an earlier one.
-                    com.torvinex.wolf.model.ContestHistoryTO contest = Read((com.torvinex.wolf.model.ContestHistoryTO)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(contest);
-                } while (reader.TryReadFieldHeader(fieldNumber));
-                if (contestHistory != null) player.contestHistory = contestHistory.ToArray();
+                contestHistory = ReadPlayerRecords<com.torvinex.wolf.model.ContestHistoryTO>(contestHistory, player.contestHistory, Read, reader);
             } else if (field == 11) {
-                if (player == null) {
-                    player = new com.torvinex.wolf.model.PlayerTO();
-                    ProtoReader.NoteObject(player, reader);
-                }
-
-                global::System.Collections.Generic.List<com.torvinex.wolf.model.TroopDonationTO> donatedTroops = player.donatedTroops?.ToList();
-                if (donatedTroops == null) {
-                    donatedTroops = new global::System.Collections.Generic.List<com.torvinex.wolf.model.TroopDonationTO>();
-                }
-
-                // Same run-reading rule as for contest history: consecutive field 11 records are
-                // read together.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    global::System.Collections.Generic.List<com.torvinex.wolf.model.TroopDonationTO> list = donatedTroops;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Each donation starts from null, so duplicate records are kept as separate
-                    // entries.
-                    com.torvinex.wolf.model.TroopDonationTO donation = Read((com.torvinex.wolf.model.TroopDonationTO)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(donation);
-                } while (reader.TryReadFieldHeader(fieldNumber));
-                if (donatedTroops != null) player.donatedTroops = donatedTroops.ToArray();
+                donatedTroops = ReadPlayerRecords<com.torvinex.wolf.model.TroopDonationTO>(donatedTroops, player.donatedTroops, Read, reader);
             } else if (field == 12) {
-                if (player == null) {
-                    player = new com.torvinex.wolf.model.PlayerTO();
-                    ProtoReader.NoteObject(player, reader);
-                }
-
-                com.torvinex.wolf.model.PlayerTO target = player;
                 // The existing membership request is merged into, and a null result leaves it
                 // unchanged.
                 com.torvinex.wolf.model.AllianceMembershipRequestTO existing = player.membershipRequest;
                 SubItemToken token = ProtoReader.StartSubItem(reader);
                 com.torvinex.wolf.model.AllianceMembershipRequestTO membershipRequest = Read(existing, reader);
                 ProtoReader.EndSubItem(token, reader);
-                if (membershipRequest == null) {
-                } else {
-                    target.membershipRequest = membershipRequest;
+                if (membershipRequest != null) {
+                    player.membershipRequest = membershipRequest;
                 }
             } else if (field == 13) {
-                if (player == null) {
-                    player = new com.torvinex.wolf.model.PlayerTO();
-                    ProtoReader.NoteObject(player, reader);
-                }
-
-                com.torvinex.wolf.model.PlayerTO target = player;
                 // The existing inventory is merged into rather than replaced, so fields absent
                 // from this record keep their old values.
                 com.torvinex.wolf.model.InventoryCollectionTO existing = player.inventory;
                 SubItemToken token = ProtoReader.StartSubItem(reader);
                 com.torvinex.wolf.model.InventoryCollectionTO inventory = Read(existing, reader);
                 ProtoReader.EndSubItem(token, reader);
-                if (inventory == null) {
-                } else {
-                    target.inventory = inventory;
+                if (inventory != null) {
+                    player.inventory = inventory;
                 }
             } else if (field == 14) {
-                if (player == null) {
-                    player = new com.torvinex.wolf.model.PlayerTO();
-                    ProtoReader.NoteObject(player, reader);
-                }
-
-                com.torvinex.wolf.model.PlayerTO target = player;
                 // The existing campaign info is merged into in the same way.
 #if SERIALIZER_011_SHAPES // built field holds CampaignInfoTO, a raksha item, not a protobuf-net type
                 com.torvinex.wolf.model.CampaignInfoTO existing = player.campaignInfo;
                 SubItemToken token = ProtoReader.StartSubItem(reader);
                 com.torvinex.wolf.model.CampaignInfoTO campaignInfo = Read(existing, reader);
                 ProtoReader.EndSubItem(token, reader);
-                if (campaignInfo == null) {
-                } else {
-                    target.campaignInfo = campaignInfo;
+                if (campaignInfo != null) {
+                    player.campaignInfo = campaignInfo;
                 }
 #else
                 reader.SkipField();
 #endif
             } else if (field == 15) {
-                if (player == null) {
-                    player = new com.torvinex.wolf.model.PlayerTO();
-                    ProtoReader.NoteObject(player, reader);
-                }
-
-                global::System.Collections.Generic.List<com.torvinex.wolf.model.StatTO> stats = player.stats?.ToList();
-                if (stats == null) {
-                    stats = new global::System.Collections.Generic.List<com.torvinex.wolf.model.StatTO>();
-                }
-
-                // Consecutive field 15 records are consumed together, each becoming its own stat.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    global::System.Collections.Generic.List<com.torvinex.wolf.model.StatTO> list = stats;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    com.torvinex.wolf.model.StatTO stat = Read((com.torvinex.wolf.model.StatTO)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(stat);
-                } while (reader.TryReadFieldHeader(fieldNumber));
-                if (stats != null) player.stats = stats.ToArray();
+                stats = ReadPlayerRecords<com.torvinex.wolf.model.StatTO>(stats, player.stats, Read, reader);
             } else if (field == 16) {
-                if (player == null) {
-                    player = new com.torvinex.wolf.model.PlayerTO();
-                    ProtoReader.NoteObject(player, reader);
-                }
-
-                global::System.Collections.Generic.List<com.torvinex.wolf.model.StatsByTimeTO> statsByTime = player.statsByTime?.ToList();
-                if (statsByTime == null) {
-                    statsByTime = new global::System.Collections.Generic.List<com.torvinex.wolf.model.StatsByTimeTO>();
-                }
-
-                // Consecutive field 16 records are consumed together, each becoming its own entry.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    global::System.Collections.Generic.List<com.torvinex.wolf.model.StatsByTimeTO> list = statsByTime;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    com.torvinex.wolf.model.StatsByTimeTO entry = Read((com.torvinex.wolf.model.StatsByTimeTO)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(entry);
-                } while (reader.TryReadFieldHeader(fieldNumber));
-                if (statsByTime != null) player.statsByTime = statsByTime.ToArray();
+                statsByTime = ReadPlayerRecords<com.torvinex.wolf.model.StatsByTimeTO>(statsByTime, player.statsByTime, Read, reader);
             } else {
-                // Field numbers this reader does not know, including 3, 4, 5, 8 and 9, are kept as
-                // extension data on the player.
-                if (player == null) {
-                    player = new com.torvinex.wolf.model.PlayerTO();
-                    ProtoReader.NoteObject(player, reader);
-                }
-
+                // Field numbers this reader does not know, including 3, 4, 5, 8 and 9, are skipped
+                // and their values are not kept.
                 reader.SkipField();
             }
         }
 
-        // As with leaderboard entries, an empty message yields a default player rather than null.
-        if (player == null) {
-            player = new com.torvinex.wolf.model.PlayerTO();
-            ProtoReader.NoteObject(player, reader);
+        // A list that is still null had no records in this message, so the array already on the
+        // player is left as it is.
+        if (contestHistory != null) {
+            player.contestHistory = contestHistory.ToArray();
+        }
+        if (donatedTroops != null) {
+            player.donatedTroops = donatedTroops.ToArray();
+        }
+        if (stats != null) {
+            player.stats = stats.ToArray();
+        }
+        if (statsByTime != null) {
+            player.statsByTime = statsByTime.ToArray();
         }
 
         return player;
     }
+
+    /// <summary>
+    /// Reads one run of consecutive records with the same field number and returns the list they
+    /// were added to. The first run starts from the elements the player already holds; later runs
+    /// of the same field continue the list gathered so far.
+    /// </summary>
+    private static global::System.Collections.Generic.List<T> ReadPlayerRecords<T>(
+        global::System.Collections.Generic.List<T> gathered,
+        global::System.Collections.Generic.IEnumerable<T> existing,
+        Func<T, ProtoReader, T> readRecord,
+        ProtoReader reader) where T : class {
+        if (gathered == null) {
+            gathered = existing?.ToList() ?? new global::System.Collections.Generic.List<T>();
+        }
+
+        // The field number is captured so the loop can keep consuming records with this same
+        // number; a run of five records is read here in one pass.
+        int fieldNumber = reader.FieldNumber;
+        do {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Each record is read from null, so it becomes a new element rather than merging into
+            // an earlier one, and duplicates are kept as separate entries.
+            T record = readRecord(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            gathered.Add(record);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+
+        return gathered;
+    }
 }
